Projectiles are meant to stop their self-destruct countdown while the game is paused, but the pause only counts if it is still on when the full lifetime has passed. A pause in the middle of a bullet's flight is lost, so bullets and missiles can vanish early after the player resumes. A pooled projectile disabled during a pause can also keep a stale paused state and hang around on reuse. The countdown should run only during unpaused time, start fresh and clean on every reuse, and expose how much lifetime is left.

Right now the self-destruct timer in `WaitToAutoDestroy` is a single `WaitForSeconds(autoDestroyTime)` followed by a loop that spins while `isGamePaused` is true. The comment next to that loop admits the flaw: the flag is checked only once the wait is over. A pause that starts and ends inside the wait has no effect at all. A pause that overlaps the end only holds the projectile for the part that comes after the deadline. The class header sums this up as "Pause events from EventManager can only delay that timeout". That is honest, but it is not what anyone wants from pause handling.

Two timelines with the default `autoDestroyTime` of 6 show the problem, assuming the pause does not freeze scaled time on its own. In the first, the game pauses at second 2 and resumes at second 5. The wait still ends at second 6, the flag is already false, and the projectile explodes at 6. It has had only three seconds of real play. In the second, the pause runs from second 5 to second 8. The wait ends at 6, the loop holds until 8, and the projectile explodes at 8. That adds two of the three paused seconds, not three. Neither result matches the intent, which is six seconds of unpaused time. Both cases should end at second 9.

The fix I want is a countdown that only advances on unpaused frames. I will keep a `remainingLifetime` field, set it from `autoDestroyTime` when the timer starts, and let the coroutine yield one frame at a time, subtracting `Time.deltaTime` only when `isGamePaused` is false. With that, the first timeline counts 2 seconds, stands still for 3, and counts 4 more, so the projectile explodes at second 9. The second timeline counts 5, stands for 3, counts 1, and also explodes at 9. Pause length and position no longer matter.

I thought about keeping `WaitForSeconds` and adding up paused time to wait off afterwards. That needs timestamps on both pause events and a second wait whose length depends on pauses that can happen during it. The loop would get more tangled than a plain frame countdown. Another option is to rely only on `Time.timeScale`. But the class clearly treats pause as an event, not as timescale, so I should not assume the pause sets it. The frame countdown also behaves well if the pause does zero the timescale: `Time.deltaTime` is then zero and the flag blocks the subtraction, so paused time is never counted twice.

`Time.deltaTime` is scaled time, just like `WaitForSeconds`. Slow-motion or fast-forward effects will therefore stretch or shrink the lifetime exactly as they do today. That keeps the only other timing behaviour intact.

The loop is a do-while that yields before its first subtraction. Today `WaitForSeconds` always returns control to `OnEnable` before anything happens. If `autoDestroyTime` were zero or negative, a plain while loop would skip the body, and the coroutine would run to `DestroyBullet` synchronously inside `StartCoroutine`. That is still inside `OnEnable`, and the `onHit` subscriber would try to recycle an object that is still being activated. Yielding first keeps the destruction at least one frame after enable, the same as today.

The string form `StartCoroutine(AUTODESTROYCOROUTINE)` has to go. It only works as long as the constant matches the method name, which is why a comment is there to guard it. I will call `StartCoroutine(WaitToAutoDestroy())` and keep the returned `Coroutine` in `autoDestroyRoutine`. The constant and its comment then lose their purpose. Nothing outside the class can refer to a private constant, so removing it is safe.

Starting and stopping go into two small helpers. The start helper first stops any timer that is still running, then loads `remainingLifetime` from `autoDestroyTime` and starts the coroutine. `OnEnable` still checks `autoDestroy` before calling it, and it still does so after registering for the pause events, so the rule that subclasses must set `autoDestroy` and `autoDestroyTime` before `base.OnEnable` stays true. The missile subclass overrides `OnEnable` and calls `base.OnEnable()`, so that ordering still matters to it. The stop helper stops the stored coroutine if there is one, clears the handle and zeroes `remainingLifetime`.

`OnDisable` calls the stop helper. Unity already halts coroutines when the object is deactivated, but without this the handle would point at a dead coroutine and the remaining time would keep a stale value. The comment in `OnEnable` about deactivation starting a fresh timer stays accurate, and the start helper now makes that explicit.

There is a second, quieter bug: `isGamePaused` is never reset. `OnDisable` deregisters from both pause events. If a projectile is hit and recycled during a pause, it never hears the matching unpause. When the pool hands it out again after the game resumes, the flag is still true. Under the current code that projectile finishes its `WaitForSeconds` and then spins forever, until some later pause and unpause happen to clear the flag. Under the new countdown it would never count down at all, which is worse. So `OnDisable` also sets `isGamePaused` back to false, because once the object stops listening it cannot know the pause state.

That reset has a weak side. A projectile enabled while the game is already paused starts counting right away. That is no regression, since today's flag would also be false in that case unless a stale true happened to carry over. Firing during a pause should also be rare. Asking the event manager for the current pause state would be cleaner, but I am not sure it offers such a query, and that still has to be checked.

When the countdown reaches zero, the coroutine clamps `remainingLifetime` to zero and clears its own handle before playing the `Explosion_3` particle and calling `DestroyBullet`. The order matters because `DestroyBullet` hands the object to `onHit`. Weapon and barrage code probably recycle it there by deactivating it, which runs `OnDisable` and the stop helper while the coroutine is still on the stack. With the handle already null, the stop helper does nothing harmful. If nobody subscribes, the projectile stays alive as before, with no timer and a remaining lifetime of zero. That matches today's behaviour of firing once and never again. The particle lookup and its warning text stay as they are.

For callers, the only visible addition is a read-only `RemainingLifetime` property next to `Speed`, `Damage` and `TurnSpeed`. It gives HUD code or tests a way to see how much unpaused time a projectile has left, and it reads zero when no timer is running. The setters and `onHit` wiring used by weapon and barrage code, and the `DestroyBullet` calls made by enemy and player code, keep their signatures and effects. The header comment and the field summary change to describe the new pause behaviour, and the comment inside the coroutine is rewritten to match the new loop.

A test should pin down both example timelines: an unpaused projectile with a lifetime of 6 must explode after six unpaused seconds, whether the pause falls mid-flight or over the deadline. It should also check that a projectile disabled while paused and re-enabled after unpause counts down normally. It should check that a lifetime of zero still waits one frame before `onHit` fires. Finally, `RemainingLifetime` should fall only on unpaused frames and be zero after disable.

@@ -1,8 +1,8 @@
 /*
  * Base behaviour for bullets and missiles. It holds tunable speed, damage and turn speed, and
  * hands itself back through onHit in two cases: when it leaves a Boundingbox trigger, or when
- * autoDestroyTime runs out, which also plays an explosion particle. Pause events from EventManager
- * can only delay that timeout.
+ * autoDestroyTime runs out, which also plays an explosion particle. The timeout counts only
+ * unpaused time: while EventManager reports the game as paused, the countdown stands still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +37,21 @@
 
     /// <summary>
     /// Both values are read in OnEnable, so a subclass must change them before calling
-    /// base.OnEnable.
+    /// base.OnEnable. autoDestroyTime is measured in unpaused seconds.
     /// </summary>
     protected bool autoDestroy = true;
     protected float autoDestroyTime = 6;
+
+    /// <summary>
+    /// Seconds of unpaused time left before the projectile destroys itself. Loaded from
+    /// autoDestroyTime whenever the timer starts.
+    /// </summary>
+    float remainingLifetime = 0f;
+
+    /// <summary>
+    /// Handle of the running timer, so it can be stopped before a new one starts.
+    /// </summary>
+    Coroutine autoDestroyRoutine = null;
 
     #endregion
 
@@ -63,6 +74,15 @@
         get { return turnSpeed; }
         set { turnSpeed = value; }
     }
+
+    /// <summary>
+    /// Seconds of unpaused time left before the projectile destroys itself. Zero when the
+    /// timer is not running or has run out.
+    /// </summary>
+    public float RemainingLifetime
+    {
+        get { return remainingLifetime; }
+    }
     #endregion
 
     #region Unity_Function Declaration
@@ -81,12 +101,6 @@
             onHit(this.gameObject);
     }
 
-    /// <summary>
-    /// Must match the coroutine's method name, because StartCoroutine with a string looks the
-    /// method up by name.
-    /// </summary>
-    const string AUTODESTROYCOROUTINE = "WaitToAutoDestroy"; 
-
     #endregion
 
     #region Overrideable_Function
@@ -101,7 +115,7 @@
         }
         // Deactivating the object stops its coroutines, so each enable starts a fresh timer.
         if (autoDestroy)
-            StartCoroutine(AUTODESTROYCOROUTINE);
+            StartAutoDestroyTimer();
     }
     public virtual void OnDisable()
     {
@@ -110,6 +124,10 @@
             EventManager.Instance.DeRegisterEvent(EventManager.eGameEvents.GamePaused, OnGamePaused);
             EventManager.Instance.DeRegisterEvent(EventManager.eGameEvents.GameUnPaused, OnGameUnPaused);
         }
+        StopAutoDestroyTimer();
+        // No pause events reach a disabled projectile, so a pause flag kept from now would be
+        // stale when the object is reused.
+        isGamePaused = false;
     }
     #endregion
 
@@ -127,15 +145,42 @@
     #endregion
 
 
+    #region AutoDestroy_Timer
+
+    void StartAutoDestroyTimer()
+    {
+        StopAutoDestroyTimer();
+        remainingLifetime = autoDestroyTime;
+        autoDestroyRoutine = StartCoroutine(WaitToAutoDestroy());
+    }
+
+    void StopAutoDestroyTimer()
+    {
+        if (autoDestroyRoutine != null)
+        {
+            StopCoroutine(autoDestroyRoutine);
+            autoDestroyRoutine = null;
+        }
+        remainingLifetime = 0f;
+    }
+
+    #endregion
+
     IEnumerator WaitToAutoDestroy()
     {
-        yield return new WaitForSeconds(autoDestroyTime);
-        // The pause flag is checked only after the wait, so a pause lengthens the lifetime only if
-        // it is still on when the wait ends.
-        while (isGamePaused)
+        // Count down frame by frame and skip the frames in which the game is paused, so every
+        // pause, whenever it falls, pushes the timeout back by its full length. The first yield
+        // comes before any check, so destruction never happens inside OnEnable.
+        do
         {
             yield return null;
+            if (!isGamePaused)
+                remainingLifetime -= Time.deltaTime;
         }
+        while (remainingLifetime > 0f);
+
+        remainingLifetime = 0f;
+        autoDestroyRoutine = null;
 
         if (VisualEffectsHandler.Instance)
             VisualEffectsHandler.Instance.GetParticle(EParticles.Explosion_3, transform.position);
